A direction can be asked whether it is parallel to another, but not whether it meets it at a right angle. Negating the parallel check wrongly says yes when either direction is None. Offer a right-angle check that is false for None, and document how the parallel check treats None.

IsParallelTo adds the two codes and returns true only when the sum is below 1000 and even. That is right for its own question, but false carries two meanings: the directions lie on different axes, or at least one of them is None. Code that wants to know about a right angle and writes the negation gets true in both cases. The doc comment does not warn about this either: its summary is empty, and the returns text only says false otherwise, about a "dir" that is really the parameter other.

I add IsPerpendicularTo as the counterpart, using the same sum and the same bound with the parity test turned round. Changing what IsParallelTo returns for None is not an option, because existing callers may rely on false there. Combining IsHorizontal and IsVertical on both operands would also work, but it takes two cross-checks where one sum is enough, and it would read differently from the method it belongs with. Repeating the small sum seems cheaper to me than a shared helper.

For Up and Right the sum is 0 + 1 = 1, so IsParallelTo gives false and the new method gives true. For Right and None it is 1 + 1000 = 1001: IsParallelTo gives false, its negation gives true, and the new method gives false because of the bound. The bound matters here, since 1001 is odd and parity alone would accept it. None with None sums to 2000 and is false in both methods.

IsParallelTo keeps its signature and its results; only its comment changes, so that it states the None case and points to the new method. A test should go through all pairs of the four real directions and check that exactly one of the two methods is true, then pair None with each direction, on either side, and with itself, and check that both are false. The pairs of None with Right and Left are the ones that would expose a missing bound.

@@ -237,9 +237,12 @@
 	}
 
 	/// <summary>
-	/// </summary>
-	/// <returns>
-	///        true if dir is parallel to this, false otherwise </returns>
+	///returns whether this direction and the other one lie on the same axis.
+	/// </summary>
+	/// <param name="other"> The direction to compare with. </param>
+	/// <returns>
+	///        true if other is parallel to this, false otherwise or if either is None. </returns>
+	/// <seealso cref="IsPerpendicularTo(OrthogonalDirection)"></seealso>
 	public virtual bool IsParallelTo(OrthogonalDirection other) {
 		var num = code + other.code;
 		// A sum of two codes is even only when both are vertical or both horizontal; any sum with
@@ -248,6 +251,21 @@
 	}
 
 	/// <summary>
+	///returns whether this direction and the other one lie on different axes.
+	///This is not the negation of IsParallelTo: both give false if either is None.
+	/// </summary>
+	/// <param name="other"> The direction to compare with. </param>
+	/// <returns>
+	///        true if other is at a right angle to this, false otherwise or if either is None. </returns>
+	/// <seealso cref="IsParallelTo(OrthogonalDirection)"></seealso>
+	public virtual bool IsPerpendicularTo(OrthogonalDirection other) {
+		var num = code + other.code;
+		// Up and Down have even codes, Right and Left odd ones, so the sum is odd only across the
+		// axes. None has code 1000 and needs the bound: Right and None give 1001, which is odd too.
+		return num < 1000 && num % 2 != 0;
+	}
+
+	/// <summary>
 	///checks whether this direction is equal to dir.
 	/// </summary>
 	/// <returns>
